In kcxvyg.vnvbwl, the step loop decides whether the later links run from the length of a hash of the seed's remainder. That hash can change from one process to the next, and the text being measured also follows the current culture, so the same seed may continue in one run and stop in another. Please make the decision for a given seed the same in every process and under every culture. Some seeds will then settle on an outcome they only sometimes had before, which is expected. The method's signature should stay as it is.

The only thing this link's step loop decides is whether the later links run. The step loop either returns, which stops the chain, or lets the seed go on to kcxvyh.xpbjvb. For seeds that reach the loop, that choice rests on one number: the length of the decimal form of hashCode joined to a suffix. If the number is unstable, the whole outcome is unstable.

It is unstable today. In case 151 the remainder is formatted and the resulting string is hashed with GetHashCode. The comment there already admits that the value can change between processes under randomized string hashing. The platform never promises that string hashes stay the same across processes, runtime versions or bitness. A hash of 5000 and a hash of 1234567 have different lengths, so a different hash can flip the length test for the very same seed.

There is a second, quieter source of drift in the same decision. Both hashCode.ToString() and remainder.ToString(format) use the current culture. The length count includes the minus sign, and not every culture writes that sign as a single character. Some right-to-left cultures put an invisible direction mark in front of it. Fixing the hash alone would still leave negative values measured differently depending on the machine's regional settings, so both have to be settled together.

The fix I want is a small hash computed in this class, with a result defined entirely by the characters it reads. FNV-1a in 32 bits suits this well. It is a few lines, needs no allocation, and returns an int, so hashCode keeps its type and may still be negative. A cryptographic digest from the standard library would be stable too, but it brings byte conversion and truncation into a place that only needs a repeatable number. HashCode.Combine is no help, because it is seeded per process as well.

I also considered dropping the text step and measuring the remainder directly. That would be stable, but it would change the test from the length of a hash to the length of a small number, which is a different rule. Keeping the format string, the suffix and the length test as they are means the only thing that changes is where the hash comes from and which culture writes the text.

Take a remainder that the format renders as the plain text 0. Under the present lines its hash is whatever the running process produces, so the measured length cannot be stated in advance. With FNV-1a the starting value 2166136261 is combined with the character code 48 and multiplied by 16777619, keeping 32 bits, which gives 890022063. That is nine digits, so with a one-character suffix the length is 10, in every process.

For the culture side, the existing comment's own example is handy. A hash of -5000 with a one-character suffix has length 6 where the minus sign is one character. Where the culture writes a direction mark followed by the sign, the same hash gives 7 under the present lines. With the invariant culture it is 6 everywhere. I want the comment at the length test to say why the culture is named there, since otherwise it looks like decoration that someone might later remove.

A few edge cases need care in the hash itself. The multiplication overflows by design, so it has to sit in an unchecked block in case the project is built with overflow checking, and the same goes for the final conversion to int. An empty text simply returns the starting value seen as a signed number, -2128831035, which is harmless. I mix in each UTF-16 unit in one step rather than splitting it into bytes; for plain ASCII text that matches ordinary FNV-1a.

Callers do not need to change. kcxvyf passes seed, key and context to vnvbwl, and that call still compiles and means the same. What does change is visible in behaviour: a seed that used to continue in some processes and stop in others now has one fixed outcome. Which one it gets depends on the table values behind the length test, so I would not promise that any particular seed continues. The header comment should state that the outcome follows from the seed, because that is now something a reader can rely on.

A test should pin the property rather than a single lucky run. The useful check is to take a spread of seeds, record whether the next link is reached, and compare that record across separately started processes, since repeating the call inside one process would pass even today. A second check should repeat the spread under a culture whose negative sign is longer than one character and expect the same record. If the hash is ever made reachable from tests, the value 890022063 for the text 0 is a good fixed point, because it catches an accidental change to either constant.

@@ -3,10 +3,12 @@
  * state loop chooses among forwarding, plain handling and XOR handling. Non-forward seeds pass
  * through a step loop that hashes a remainder. That loop either returns, which stops the chain, or
  * lets the seed continue to kcxvyh.xpbjvb. Whether later links run is the only outcome the code
- * shows.
+ * shows. The hash is computed in this file and all text is formatted with the invariant culture,
+ * so the same seed has the same outcome in every process and under every regional setting.
  */
 namespace AlleNo.Extensions
 {
+    using System.Globalization;
     using System.Linq;
 
     internal static class kcxvyg
@@ -88,12 +90,14 @@
                     switch (step)
                     {
                         case 149:
-                            // The length count includes the minus sign. For example, a hash of
-                            // -5000 with a one-character suffix gives 6.
+                            // The length compared with scsrmk(6) includes the minus sign. For
+                            // example, a hash of -5000 with a one-character suffix gives 6. The
+                            // invariant culture fixes that sign at one character; some cultures
+                            // put a direction mark in front of it.
                             if (
                                 string
                                     .Concat(
-                                        hashCode.ToString(),
+                                        hashCode.ToString(CultureInfo.InvariantCulture),
                                         kcxwdv.scsrmh(30258)
                                     )
                                     .ToArray()
@@ -111,11 +115,15 @@
                             step = 52;
                             break;
                         case 151:
-                            // Hashes the remainder formatted with scsrmh(30227). The value can
-                            // change between processes under randomized string hashing.
-                            hashCode = remainder
-                                .ToString(kcxwdv.scsrmh(30227))
-                                .GetHashCode();
+                            // Hashes the remainder formatted with scsrmh(30227).
+                            // string.GetHashCode is avoided here because its value can change
+                            // between processes.
+                            hashCode = ComputeStableHash(
+                                remainder.ToString(
+                                    kcxwdv.scsrmh(30227),
+                                    CultureInfo.InvariantCulture
+                                )
+                            );
 
                             step = kcxwdw.scsrmk(307);
                             break;
@@ -132,5 +140,27 @@
             // Passes the seed, reduced and possibly XORed, on to kcxvyh.
             kcxvyh.xpbjvb(seed, key, context);
         }
+
+        // Computes a 32-bit FNV-1a hash that depends only on the characters of the text. Each
+        // UTF-16 unit is mixed in as one step, which equals the usual byte-wise form for ASCII
+        // text. For example, "0" gives 890022063.
+        private static int ComputeStableHash(string text)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            // The multiplication is meant to wrap, and the result may be negative as an int.
+            unchecked
+            {
+                uint hash = offsetBasis;
+                foreach (char unit in text)
+                {
+                    hash ^= unit;
+                    hash *= prime;
+                }
+
+                return (int)hash;
+            }
+        }
     }
 }
